When two workflow variables do not match, the comparison methods answer only true or false, and the one method that points at a difference returns just the key of an outermost member. A mismatch deep inside nested records is therefore reported as its top-level member, and two derived contents that differ only in type name yield no key at all. Callers should be able to get every mismatch, each with the full path to the member, what was expected and what was found. Existing equality results and the existing first-difference result must stay as they are.

The comparison family in this class is a set of boolean functions that call each other. AreVariablesEqual checks the names and then the types, AreVariableTypesEqual checks Type and then descends into complex contents, and AreComplexContentsEqual walks the members and comes back to AreVariablesEqual for each of them. The recursion visits exactly the spot where two structures diverge, but every level folds what it learns into a single false, so the place and the cause are gone by the time the outermost call returns.

ComplexContentFirstDifference is the only thing that gives more than a boolean, and by its own comment it returns one key: the first one missing or unequal in c2, then the first one only in c2, otherwise null. That is a key on the outermost level. If a record has twenty members and one of them is a record of twenty more, the caller learns which of the first twenty is affected and has to search the rest by hand.

There is a second, less obvious hole. When both contents are derived, AreComplexContentsEqual compares only the type names. The first-difference method speaks only of keys, so for two derived contents with different names and matching members it has nothing to return but null, which its comment also gives as the answer for no difference. One method says unequal while the other finds nothing to point at, and a message built from the two makes no sense.

Take two records whose member customer is itself a record, with city of type Simple in the first and Record in the second, and all names equal. Today AreVariablesEqual gives false, and the first-difference method gives customer. With the new walk, FindDifferences gives one entry with Path customer.city, Expected "type Simple" and Actual "type Record". AreVariablesEqual still gives false, because the sequence is not empty.

For the derived case, suppose the names are Invoice and CreditNote over the same members. Today the result is false and no key. The new walk yields a single entry with an empty Path, Expected "derived type Invoice" and Actual "derived type CreditNote". If that pair sits under a member called document, the same entry arrives with Path document.

I could write the listing as a separate recursion beside the booleans, which leaves the old code alone. I decide against it, because the rules here are particular: derived contents are judged by name only, non-complex variables of equal Type always match, and a member variable's own name counts as well as its key. Two copies of those rules would drift apart, and then the explanation would contradict the verdict. So the walk becomes the one place that holds the rules, and each boolean asks whether it finds anything.

That makes laziness matter. The current code short-circuits: All stops at the first failing member, and the && skips the type check when names differ. If the walk collected a full list, every equality check on differing structures would do more work than now. Writing it with yield return and asking Any() keeps the early exit, since nothing past the first mismatch is visited. The order is also the same: name, then type, then the members of c1, then the keys found only in c2.

The path is the other cost to watch. Handing a growing prefix down the recursion would build a string for every member, even when everything matches, which is presumably the usual case for an equality check. Instead a difference starts out with the path of the level that found it, and each enclosing level puts its own key in front on the way up through Within. Equal structures then build no path strings at all. What remains is some iterator overhead per member, which I accept for having a single set of rules.

The public signatures stay put. ComplexVariable calls AreComplexContentsEqual from both QuacksLike overloads, and those calls compile and get the same answer as before. ComplexContentFirstDifference also keeps its behaviour; somebody may look up the returned key directly in Members, so turning it into a dotted path would break that use. I only extend its comment to state the two limits and to name FindDifferences as the place to go for more.

Failure behaviour deserves a check as well. With a null variable, AreVariablesEqual fails with a NullReferenceException on reading Name, and it still does, because Any() begins the walk at once. The cast after the type check stays an as-cast followed by a member access, so a variable that claims a complex Type without being a ComplexVariable fails just as it does now. A direct caller of FindDifferences sees such an exception only on enumerating, which is normal for a lazy sequence, and enumerating twice walks the structures twice.

Mismatches at one level do not hide each other, with two exceptions. If Type differs, the walk reports that and does not descend, since comparing the members of a record with something of another kind would only produce noise. If both sides are derived, it stops after the names, because members are deliberately ignored there and listing them would give entries for variables that count as equal. A name mismatch, by contrast, does not stop the type comparison, so a member can produce two entries under the same path.

For keys on one side only, the entry carries the key as its Path and the words "a member" and "no member" as Expected and Actual, swapped according to the side. Treating the first argument as the expected one is a convention that the booleans never needed, since they are symmetric, so the comment on FindDifferences says it. I keep Expected and Actual as short descriptions instead of raw values, because the interesting value is a name in one case, a Type in another and mere presence in a third.

A structure that contains itself is a limit I leave as it is. Today the recursion ends there only because derived pairs are compared by name, and that rule carries over, so equality is no worse off. A full listing goes on past the first mismatch, however, so it could descend where the boolean check has already stopped. Whether contents that are not derived can ever be cyclic still has to be checked; I expect cycles to go through derived types.

Tests should first pin the agreement: for a range of pairs, AreVariablesEqual is true exactly when FindDifferences is empty. Then come the cases with content: the nested customer.city path, two mismatches in different members both listed and in order, a key missing on either side, derived contents with equal names but different members giving nothing, and derived contents with different names giving one entry. One more test should hold ComplexContentFirstDifference to the plain outer key for the nested case, so that nobody later changes it to the dotted form.

@@ -170,14 +170,7 @@
         /// <returns></returns>
         public static bool AreVariableTypesEqual(WorkflowVariable variable1, WorkflowVariable variable2)
         {
-            if (variable1.Type != variable2.Type) return false;
-
-            // Only complex variables carry member structure, so two non-complex variables of equal
-            // Type are equal.
-            if (!(variable1 is ComplexVariable complex1)) return true;
-
-            // Type equality already holds here, so the cast is expected to give a ComplexVariable.
-            return AreComplexContentsEqual(complex1, variable2 as ComplexVariable);
+            return !FindTypeDifferences(variable1, variable2).Any();
         }
 
         public static bool AreAllVariablesEqual(IEnumerable<WorkflowVariable> variables)
@@ -194,7 +187,40 @@
 
         public static bool AreVariablesEqual(WorkflowVariable variable1, WorkflowVariable variable2)
         {
-            return variable1.Name == variable2.Name && AreVariableTypesEqual(variable1, variable2);
+            return !FindDifferences(variable1, variable2).Any();
+        }
+
+        /// <summary>
+        /// Lists every mismatch between two variables, nested members included, taking variable1 as
+        /// the expected one. The result is empty exactly when AreVariablesEqual holds.
+        /// </summary>
+        public static IEnumerable<VariableDifference> FindDifferences(WorkflowVariable variable1, WorkflowVariable variable2)
+        {
+            if (variable1.Name != variable2.Name)
+            {
+                yield return new VariableDifference(string.Empty, $"name {variable1.Name}", $"name {variable2.Name}");
+            }
+
+            foreach (var difference in FindTypeDifferences(variable1, variable2))
+            {
+                yield return difference;
+            }
+        }
+
+        private static IEnumerable<VariableDifference> FindTypeDifferences(WorkflowVariable variable1, WorkflowVariable variable2)
+        {
+            if (variable1.Type != variable2.Type)
+            {
+                return new[] { new VariableDifference(string.Empty, $"type {variable1.Type}", $"type {variable2.Type}") };
+            }
+
+            // Only complex variables carry member structure, so two non-complex variables of equal
+            // Type are equal.
+            if (!(variable1 is ComplexVariable complex1)) return Enumerable.Empty<VariableDifference>();
+
+            // Type equality already holds here, so the cast is expected to give a ComplexVariable.
+            var complex2 = variable2 as ComplexVariable;
+            return FindContentDifferences(complex1.ComplexContents, complex2.ComplexContents);
         }
 
         public static bool AreComplexContentsEqual(ComplexVariable c1, ComplexVariable c2)
@@ -203,6 +229,11 @@
         }
 
         public static bool AreComplexContentsEqual(IComplexContents c1, IComplexContents c2)
+        {
+            return !FindContentDifferences(c1, c2).Any();
+        }
+
+        private static IEnumerable<VariableDifference> FindContentDifferences(IComplexContents c1, IComplexContents c2)
         {
             // When both contents are derived, only the type names are compared and the members are
             // never looked at.
@@ -210,18 +241,40 @@
             {
                 var derived1 = c1.AsDerived();
                 var derived2 = c2.AsDerived();
-                return derived1.Name == derived2.Name;
+                if (derived1.Name != derived2.Name)
+                {
+                    yield return new VariableDifference(string.Empty, $"derived type {derived1.Name}", $"derived type {derived2.Name}");
+                }
+
+                yield break;
             }
 
             // Members must match in both directions: every key of c1 is in c2 with an equal
             // variable, and c2 has no extra keys.
-            return c1.Members.All(pair => c2.Members.ContainsKey(pair.Key) && AreVariablesEqual(pair.Value, c2.Members[pair.Key]))
-                   && c2.Members.Keys.All(k => c1.Members.ContainsKey(k));
+            foreach (var pair in c1.Members)
+            {
+                if (!c2.Members.ContainsKey(pair.Key))
+                {
+                    yield return new VariableDifference(pair.Key, "a member", "no member");
+                    continue;
+                }
+
+                foreach (var difference in FindDifferences(pair.Value, c2.Members[pair.Key]))
+                {
+                    yield return difference.Within(pair.Key);
+                }
+            }
+
+            foreach (var key in c2.Members.Keys.Where(k => !c1.Members.ContainsKey(k)))
+            {
+                yield return new VariableDifference(key, "no member", "a member");
+            }
         }
 
         /// <summary>
         /// Returns the first key that is missing or unequal in c2, otherwise the first key present
-        /// only in c2, otherwise null.
+        /// only in c2, otherwise null. The key is always that of an outermost member, and derived
+        /// contents that differ only in type name give null; FindDifferences reports both in full.
         /// </summary>
         public static string ComplexContentFirstDifference(ComplexVariable c1, ComplexVariable c2)
         {
@@ -284,5 +337,34 @@
         }
 
         public abstract WorkflowVariable CloneVariable();
+
+        /// <summary>
+        /// One mismatch found while comparing two variables.
+        /// </summary>
+        public sealed class VariableDifference
+        {
+            internal VariableDifference(string path, string expected, string actual)
+            {
+                Path = path;
+                Expected = expected;
+                Actual = actual;
+            }
+
+            /// <summary>
+            /// Keys of the members that lead to the mismatch, joined by dots; empty when it lies on
+            /// the compared variables themselves.
+            /// </summary>
+            public string Path { get; }
+
+            public string Expected { get; }
+
+            public string Actual { get; }
+
+            // Paths grow from the inside out, so comparing equal variables builds no strings.
+            internal VariableDifference Within(string key)
+            {
+                return new VariableDifference(Path.Length == 0 ? key : $"{key}.{Path}", Expected, Actual);
+            }
+        }
     }
 }
